Tournament rows that have not started or are already over can be clicked just like active ones; only the label tells them apart. Let a list choose to make only active tournaments clickable, kept current on refresh. Lists that do not ask for it must behave as today.

Refresh finds the row's Button, finds the Text under it and writes a new label. It never touches the button's interactable flag, and nothing beside the Data property lets a list say how a row should respond to its tournament's state. A row whose State is OVER therefore gets its new text and keeps whatever clickability it had, so a player can still press something that probably leads nowhere useful. The list does subscribe to OnSelected and reads widget.Data in its handler, so it could filter there, but the row would still look and feel pressable.

I want this as an opt-in property on the widget, OnlyActiveSelectable, off by default. Disabling every inactive row unconditionally would be shorter, but a list may well want the click on a finished tournament, for instance to open its results, and that must not vanish silently. Dropping the event for inactive rows is also weaker than using interactable, because Unity's Button already ignores pointer clicks in that state and can show its disabled look. A property also leaves the construction of existing rows alone.

The setter first makes the button interactable and then calls Refresh, which narrows it to State == ACTIVE only when the option is on. That order lets switching the option off give the click back. While the option is off, Refresh leaves interactable alone, so a list that never sets the property sees no difference. Two consequences are worth knowing: setting the property also rewrites the label, since it goes through Refresh, and a later change of State reaches the button on the next Refresh, together with the text.

Take a row with State OVER. Today Refresh changes its text and an enabled button stays enabled; with the option on, interactable becomes false. If State then becomes ACTIVE and Refresh runs, interactable becomes true again. A test should pin both of those, NOT_STARTED giving false, switching the option off on an OVER row giving true, and a row that never sets the option keeping its interactable value through Refresh.

@@ -30,6 +30,23 @@
 
 		public TM.TournamentInfoData Data { get { return this.data; } }
 
+		bool onlyActiveSelectable;
+		/// <summary>
+		/// When true, the button takes clicks only while the tournament is ACTIVE. Off by default.
+		/// Setting it refreshes the row.
+		/// </summary>
+		public bool OnlyActiveSelectable
+		{
+			get { return this.onlyActiveSelectable; }
+			set
+			{
+				this.onlyActiveSelectable = value;
+				// Give the click back first; Refresh takes it away again where the option asks.
+				Root.FindComponent<Button>().interactable = true;
+				this.Refresh();
+			}
+		}
+
 		// Initialization
 		// ------ -------------------------------------------------
 		public TournamentListEntryWidget (TM.TournamentInfoData data) : base(PREFAB_PATH)
@@ -58,6 +75,10 @@
 		public void Refresh()
 		{
 			Button btn = Root.FindComponent<Button>();
+			if (this.onlyActiveSelectable)
+			{
+				btn.interactable = this.data.State == TM.TournamentState.ACTIVE;
+			}
 			Text btnText = btn.transform.FindComponent<Text>();
 			btnText.text = this.GetButtonLabelText();
 		}
